The settings model for preset goods keeps every radio flag of the column choice (3, 5, 7) and of the member radius choice (POS, Store, Merchant) on its own, so choosing five columns on a fresh model leaves seven chosen too. Each group should hold at most one choice: checking a flag clears its siblings, unchecking the chosen one leaves none, and unchecking any other changes nothing. Bound controls should hear about the whole group on every set. Code should also be able to read or set each choice as one value. Starting choices and existing property names stay.

The model describes two sets of radio buttons, and in both it stores one boolean per button. RadioCheck_3, RadioCheck_5 and RadioCheck_7 each have their own backing field, and so do RadioRadius_POS, RadioRadius_Store and RadioRadius_Merchant. Every setter writes its own field and raises its own name. The comments say as much: the column flags are stored separately, and the radius setters do not clear the other two when one is set.

That matters because neither group starts empty. _radioCheck_7 begins as true and so does _radioRadius_Merchant. Any code that turns on a different option therefore begins from a state where one is already on, and has to remember to turn that one off as well. Forgetting it produces no error, just a model that claims two answers to a question that has only one.

A fresh model shows it directly. Under the present lines, assigning true to RadioCheck_5 gives RadioCheck_5 true and RadioCheck_7 still true, with RadioCheck_3 false. Whatever reads the flags next gets seven or five depending on which it tests first. The radius group does the same: assigning true to RadioRadius_Store leaves RadioRadius_Merchant true beside it, and only the Store name is raised, so nothing tells a listener that the old choice should go.

The controls on the screen may hide this. Radio buttons sharing a group uncheck each other, and with two-way bindings that would write false back into the model. But that is a property of the view and probably only holds while the view is loaded. Values restored in code before then get no such help, and I would rather the model be right without depending on it.

The smallest repair is to have each setter assign false to its two siblings when it receives true. I decide against that. It keeps six fields that can still disagree in principle, repeats the sibling names in every setter, and briefly exposes a mixed state if a listener reacts between two assignments. The invalid combinations exist because the storage allows them, so the storage is what I want to change.

So each group gets a single backing value: _columnOption of type Setting_ColumnOption, starting at Seven, and _radiusOption of type Setting_RadiusOption, starting at Merchant. The booleans become views over it. RadioCheck_5 is true exactly when _columnOption equals Five, and two flags of one group can no longer be true together, because one field cannot equal two members. The starting answers are the same as now: RadioCheck_7 and RadioRadius_Merchant true, the other four false.

Writing false needs more care than writing true. If the flag being cleared is the chosen one, the group goes to None, which matches today's ability to have every flag false. If it is some other flag, the choice must stay. This second rule is what keeps existing calling patterns working. Code that assigns RadioCheck_5 true and then RadioCheck_7 false ends with five chosen today, and it still does: the first assignment moves the option to Five, the second finds that Seven is not current and returns Five. With the two assignments swapped, the option passes through None and again ends at Five.

I put that rule into two small private methods, ResolveColumnOption and ResolveRadiusOption, so that each boolean setter is a single assignment to the group's property. A generic method could serve both enums, but it would need an equality comparer and an assumption about which member means nothing chosen. Two short methods that name their own None are easier to read than that.

I also make the group value public, as ColumnOption and RadiusOption. The booleans suit bindings, but code that loads or saves a choice wants one value, and without it that code would go on testing three flags in turn. Since the boolean setters already need a single place that stores and notifies, exposing it costs nothing extra. The member names follow the flags rather than promising a number: the text beside the five and seven buttons comes from RadioContent5 and RadioContent7, which are settable strings, so Five identifies a button and not necessarily a count.

For notifications, the group setter stores the value first and then raises all three flag names followed by its own. Storing first means a listener reacting to any of those names already sees the final state. I could raise only the names that really changed, but the present setters raise their name even when the value is the same, and a listener might count on that. Raising the whole group keeps that behaviour and needs no comparison. The cost is a few redundant reads by bindings, which is nothing for a settings page.

Re-entry is worth thinking through. When RadioCheck_5 becomes true, the notification for RadioCheck_7 may lead a control or handler to assign false to RadioCheck_7. At that point the option is already Five, so the assignment resolves to Five and the choice survives; it raises the group's names once more and stops there. A handler that assigns false unconditionally on every such notification would loop, but it would loop on the present setter too, since that also notifies without comparing.

Column5Vis and Column7Vis stay out of this. Their comment ties them to the radio flags only to say that they are not linked, and the view model sets both to false itself alongside its own ColumnWidth values. Driving them from the column option would override decisions made there. They keep their behaviour, and I reword their comment so that it no longer speaks of separately stored radio flags. The opening description of the file, the note on how setters pass property names, and the comments on both groups also need to tell the new story.

Other code should still compile, because the six properties keep their names, their bool type and both accessors. What I still have to check is whether any handler listens for one of the flag names and does expensive work such as reloading goods, since it will now be woken when a sibling is set. A handler like that should look at the flag's value before acting, and probably does, because it already gets notified when a flag goes false.

Tests should pin the rules rather than the storage. On a new model RadioCheck_7 and RadioRadius_Merchant are true and the rest false. Setting RadioCheck_5 to true leaves it as the only column flag and makes ColumnOption Five. Clearing RadioCheck_3 then changes nothing, while clearing RadioCheck_5 leaves all three false and the option at None. Assigning Store to RadiusOption turns on RadioRadius_Store alone. One more test should record the raised names for a single set and expect the three flags and the group property, with every flag already consistent when the first name arrives.

@@ -4,8 +4,9 @@
  * Setting_DefaultGoodsModel owns TabList, EndTabList and GoodsList, whose items are
  * Setting_PreTabinfoModel and Setting_PreGoodsModel instances with their own width, current and
  * edit flags. Nearly every setter only stores and notifies. The exceptions derive other
- * properties: IconType rewrites Icon, PreSmallFontChecked recomputes NameFont, and RadioContent5
- * and RadioContent7 rebuild their label strings. No property validates its input, and none of the
+ * properties: IconType rewrites Icon, PreSmallFontChecked recomputes NameFont, RadioContent5 and
+ * RadioContent7 rebuild their label strings, and the RadioCheck and RadioRadius flags write the
+ * single option their group holds. No property validates its input, and none of the
  * collections has an initializer.
  */
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
 namespace K.CashierModule.Models.SettingView
 {
     /// <summary>
-    /// Each notifying setter passes the property name as a string literal to OnPropertyChanged, so
+    /// Notifying setters pass property names as string literals to OnPropertyChanged, the radio flags
+    /// by way of ColumnOption and RadiusOption, so
     /// renaming a property means updating that literal as well, or notifications will carry the old
     /// name.
     /// </summary>
@@ -69,8 +71,8 @@
         private int _pageNum;
         private int _goodsNum;
         /// <summary>
-        /// Both column flags start true, while RadioCheck_7 starts true and RadioCheck_5 starts
-        /// false. The class does not link these flags, so each changes only when assigned.
+        /// Both column flags start true. The class does not link them to each other or to
+        /// ColumnOption, so each changes only when assigned.
         /// </summary>
         private bool _column5Vis = true;
         private bool _column7Vis = true;
@@ -125,7 +127,11 @@
         private bool _presetItemKeyboardIsChecked; // 预设商品键盘
         #endregion
         #region 列数设置
-        private bool _radioCheck_3;
+        /// <summary>
+        /// The one chosen column option, seven columns at first. RadioCheck_3, RadioCheck_5 and
+        /// RadioCheck_7 are all read from it.
+        /// </summary>
+        private Setting_ColumnOption _columnOption = Setting_ColumnOption.Seven;
 
         /// <summary>
         /// RadioContent5Str starts null and RadioContent7Str starts as the bare "7". Each Str field
@@ -134,11 +140,9 @@
         /// </summary>
         private string _radioContent5str;
         private string _radioContent5 = "5";
-        private bool _radioCheck_5;
 
         private string _radioContent7 = "7";
         private string _radioContent7Str = "7";
-        private bool _radioCheck_7 = true;
 
         #endregion
 
@@ -149,12 +153,10 @@
 
         private bool _radioRadiusIsEnabled;
         /// <summary>
-        /// The radius options start with Merchant selected and POS and Store cleared. The setters
-        /// do not clear the other two when one is set.
-        /// </summary>
-        private bool _radioRadius_POS;
-        private bool _radioRadius_Store;
-        private bool _radioRadius_Merchant = true;
+        /// The one chosen radius option, Merchant at first. RadioRadius_POS, RadioRadius_Store and
+        /// RadioRadius_Merchant are all read from it.
+        /// </summary>
+        private Setting_RadiusOption _radiusOption = Setting_RadiusOption.Merchant;
 
         #endregion
         /// <summary>
@@ -748,17 +750,44 @@
         #region 列数设置
 
         /// <summary>
-        /// The radio flags for 3, 5 and 7 columns are stored separately. Setting one to true
-        /// neither clears the others nor changes Column5Vis or Column7Vis.
+        /// The chosen column option as one value. Setting it notifies for all three radio flags,
+        /// but does not change Column5Vis or Column7Vis.
+        /// </summary>
+        public Setting_ColumnOption ColumnOption
+        {
+            get => _columnOption;
+            set
+            {
+                // Stored before any notification, so every listener sees the final state.
+                _columnOption = value;
+                OnPropertyChanged("RadioCheck_3");
+                OnPropertyChanged("RadioCheck_5");
+                OnPropertyChanged("RadioCheck_7");
+                OnPropertyChanged("ColumnOption");
+            }
+        }
+
+        /// <summary>
+        /// Works out the column option after one radio flag is set. Clearing a flag that is not
+        /// the chosen one keeps the current choice.
+        /// </summary>
+        private Setting_ColumnOption ResolveColumnOption(Setting_ColumnOption option, bool isChecked)
+        {
+            if (isChecked)
+            {
+                return option;
+            }
+            return _columnOption == option ? Setting_ColumnOption.None : _columnOption;
+        }
+
+        /// <summary>
+        /// At most one of RadioCheck_3, RadioCheck_5 and RadioCheck_7 is true; setting one to true
+        /// clears the others.
         /// </summary>
         public bool RadioCheck_3
         {
-            get => _radioCheck_3;
-            set
-            {
-                _radioCheck_3 = value;
-                OnPropertyChanged("RadioCheck_3");
-            }
+            get => _columnOption == Setting_ColumnOption.Three;
+            set => ColumnOption = ResolveColumnOption(Setting_ColumnOption.Three, value);
         }
 
         public string RadioContent5
@@ -791,12 +820,8 @@
 
         public bool RadioCheck_5
         {
-            get => _radioCheck_5;
-            set
-            {
-                _radioCheck_5 = value;
-                OnPropertyChanged("RadioCheck_5");
-            }
+            get => _columnOption == Setting_ColumnOption.Five;
+            set => ColumnOption = ResolveColumnOption(Setting_ColumnOption.Five, value);
         }
 
         public string RadioContent7
@@ -826,13 +851,8 @@
 
         public bool RadioCheck_7
         {
-            get => _radioCheck_7;
-            set
-
-            {
-                _radioCheck_7 = value;
-                OnPropertyChanged("RadioCheck_7");
-            }
+            get => _columnOption == Setting_ColumnOption.Seven;
+            set => ColumnOption = ResolveColumnOption(Setting_ColumnOption.Seven, value);
         }
         #endregion
 
@@ -866,29 +886,55 @@
                 OnPropertyChanged("RadioRadiusIsEnabled");
             }
         }
+
+        /// <summary>
+        /// The chosen radius option as one value. Setting it notifies for all three radio flags.
+        /// </summary>
+        public Setting_RadiusOption RadiusOption
+        {
+            get => _radiusOption;
+            set
+            {
+                // Stored before any notification, so every listener sees the final state.
+                _radiusOption = value;
+                OnPropertyChanged("RadioRadius_POS");
+                OnPropertyChanged("RadioRadius_Store");
+                OnPropertyChanged("RadioRadius_Merchant");
+                OnPropertyChanged("RadiusOption");
+            }
+        }
+
+        /// <summary>
+        /// Works out the radius option after one radio flag is set, by the same rule as
+        /// ResolveColumnOption.
+        /// </summary>
+        private Setting_RadiusOption ResolveRadiusOption(Setting_RadiusOption option, bool isChecked)
+        {
+            if (isChecked)
+            {
+                return option;
+            }
+            return _radiusOption == option ? Setting_RadiusOption.None : _radiusOption;
+        }
+
+        /// <summary>
+        /// At most one of the three radius flags is true; setting one to true clears the others.
+        /// </summary>
         public bool RadioRadius_POS
         {
-            get => _radioRadius_POS;
-            set
-            {
-                _radioRadius_POS = value;
-                OnPropertyChanged("RadioRadius_POS");
-            }
+            get => _radiusOption == Setting_RadiusOption.POS;
+            set => RadiusOption = ResolveRadiusOption(Setting_RadiusOption.POS, value);
         }
         public bool RadioRadius_Store
         {
-            get => _radioRadius_Store;
-            set
-            {
-                _radioRadius_Store = value;
-                OnPropertyChanged("RadioRadius_Store");
-            }
-        }
-        public bool RadioRadius_Merchant { get => _radioRadius_Merchant;
-            set {
-                _radioRadius_Merchant = value;
-                OnPropertyChanged("RadioRadius_Merchant");
-            } }
+            get => _radiusOption == Setting_RadiusOption.Store;
+            set => RadiusOption = ResolveRadiusOption(Setting_RadiusOption.Store, value);
+        }
+        public bool RadioRadius_Merchant
+        {
+            get => _radiusOption == Setting_RadiusOption.Merchant;
+            set => RadiusOption = ResolveRadiusOption(Setting_RadiusOption.Merchant, value);
+        }
         public bool GoodsListIsHitTestVisible { get => _goodsListIsHitTestVisible;
             set {
                 _goodsListIsHitTestVisible = value;
@@ -1050,6 +1096,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The column options of the settings screen. Five and Seven name the RadioCheck_5 and
+    /// RadioCheck_7 buttons, whose text comes from RadioContent5 and RadioContent7. None means no
+    /// button is checked.
+    /// </summary>
+    public enum Setting_ColumnOption
+    {
+        None,
+        Three,
+        Five,
+        Seven
+    }
+
+    /// <summary>
+    /// The member radius options of the settings screen. None means no button is checked.
+    /// </summary>
+    public enum Setting_RadiusOption
+    {
+        None,
+        POS,
+        Store,
+        Merchant
+    }
+
     public class Setting_PreGoodsModel: BaseModel
     {
         /// <summary>
